On the statistics screen, a favourite treatment bought, favourite treatment used or most treated disease can be named even when its count is 0. Only something counted at least once should be named; otherwise the name should be empty, so players are not shown a false favourite.

Each of the three searches walks its entries and keeps the one with the highest count. They all begin with maxValue at -1 and use a <= test, so, as the comment above the first one says, the first entry with a count of 0 or more is taken. That is the cause: a key that merely exists with the value 0 beats the starting value and becomes the favourite. Whether such zero entries get stored depends on how the counters are written, which still has to be checked, but the search plainly accepts them.

Take a single entry A with count 0. Today 0 passes against -1 and A is named as the favourite; with A 0 and B 0 the tie goes to the later one and B is named. If the search starts from 1, neither passes and the name stays the empty string it was initialised with. With A 0 and B 2 the answer is B both before and after, because 2 passes either way.

I want to raise the starting value and leave the comparison alone. Switching to a strict test from 0 would also reject zeros, but it would move ties from the later entry to the earlier one, and nothing here calls for that. Counts A 3, B 5, C 5 must still pick C, and A 1, B 1 must still pick B. Since the same floor applies to all three searches, I give it one local name, so they cannot drift apart. An empty name is no new kind of result: it is already what comes out when there are no entries at all.

The comments on the starting value and on when the name is empty have to follow the new rule. In the disease search, the log line mentioned in its comment also stops firing for zero counts, which is harmless. A test should pin down all-zero entries, a lone count of 1, a mix of zero and positive counts, and a tie at the top, for each of the three names.

@@ -79,9 +79,13 @@
         var favTreatmentUsed = Configure.FindKeys("Log.TreatmentItemUseCorrect", Find.Condition.Is.EqualTo);
         var diseaseMostTreated = Configure.FindKeys("Log.DiseaseTreatmentCorrect", Find.Condition.Is.EqualTo);
        
-        // Starting at -1 with a <= test means the first entry with a count of 0 or more is taken
+        // An entry must have been counted at least once to be a favourite. All three searches below
+        // start from this value, so an entry with a count of 0 is never picked.
+        const int minFavouriteCount = 1;
+
+        // Starting at the minimum with a <= test means the first entry that reaches it is taken
         // and a tie goes to the later entry in enumeration order: counts A 3, B 5, C 5 pick C.
-        int maxValue = -1;
+        int maxValue = minFavouriteCount;
         string resultName = "";
         foreach(KeyValuePair<string, object> val in favTreatmentBought) 
         {
@@ -93,13 +97,13 @@
         }
             
         // Strips the prefix with its dot, e.g. "Log.TreatmentItemPurchase.X" becomes "X"; with no
-        // entries the cached name is an empty string.
+        // entry counted at least once the cached name is an empty string.
         resultName = resultName.Replace("Log.TreatmentItemPurchase.", string.Empty);
         _dataCache[StatisticType.FavouriteTreatmentBought] = resultName;
 
 
         // Same highest-count search over the treatment items used correctly.
-        maxValue = -1;
+        maxValue = minFavouriteCount;
         resultName = string.Empty;
         foreach (KeyValuePair<string, object> val in favTreatmentUsed) 
         {
@@ -116,7 +120,7 @@
         
         // Same search over the diseases treated correctly; the log line fires on every new or tied
         // maximum.
-        maxValue = -1;
+        maxValue = minFavouriteCount;
         resultName = string.Empty;
         foreach (KeyValuePair<string, object> val in diseaseMostTreated) 
         {
